When generating a hardware security key, only the key type can be chosen. It should also be possible to ask for a key that is stored on the device, so it can be recovered on another machine, and for one that demands a PIN or fingerprint on each use. The choices can be combined. Software key types ignore them, and generation without them stays as it is.

Arguments turns a key type into the start of an ssh-keygen command line. For the two hardware types it gives only the type: SecurityKey yields -t ed25519-sk and SecurityKeyEcdsa yields -t ecdsa-sk. ssh-keygen accepts more for these keys through -O, notably resident, which keeps the key handle on the device, and verify-required, which asks for user verification at each signature. A KeyGenerationType value has no room for either wish, so a caller has to know the ssh-keygen spelling and append it by hand.

I could add enum members such as a resident variant of each hardware type, but two types times two independent choices multiplies quickly, and every new member would need its own case in Label, Arguments and DefaultFileName. The choices are orthogonal to the type, so I prefer a small flags enum, SecurityKeyOptions, and a second Arguments overload that takes it. Flags also read better at the call site than two adjacent booleans, which are easy to swap. I leave the one-parameter Arguments with its signature and results, so existing calls keep compiling and get the same array.

The overload builds on the plain arguments and appends one -O pair per flag, always resident first. Today SecurityKey gives -t ed25519-sk whatever the user wants; with both flags the overload gives -t ed25519-sk -O resident -O verify-required. With None it gives exactly what the plain method gives. Rsa4096 with Resident still gives -t rsa -b 4096, because a software key has no device to store anything on. I choose to ignore the flags there instead of throwing: a form can keep a ticked box while the user switches type, and that should not turn into an error. The doc comment says so, and a public IsSecurityKey on the type lets a form decide whether to show the choices at all.

That helper is one more spot that must know about hardware types. The comment above Label tells maintainers to keep three switches in step, which would no longer be the whole story, so I extend it to mention IsSecurityKey for a new hardware type. An unknown value falls to ECDSA 521 in Arguments, and IsSecurityKey answers false for it, so the two agree. Not every device supports both options; I leave that refusal to ssh-keygen, since nothing here talks to the hardware. The key generation sheet already lists the types, but it still needs its own controls before users can reach these choices.

Tests should pin the exact arrays for both hardware types with None, each flag alone and both together, order included. They should also check that Ed25519, Rsa4096 and the ECDSA fallback return their plain arguments with every flag set, and that IsSecurityKey is true for exactly the two hardware types.

@@ -36,11 +36,29 @@
 /// <summary>Une clé chargée dans l'agent SSH.</summary>
 public sealed record AgentKey(string PublicLine, string Type, int Bits, string Fingerprint, string Comment);
 
+/// <summary>Choices that only apply when generating a hardware security key.</summary>
+[Flags]
+public enum SecurityKeyOptions
+{
+    None = 0,
+    /// <summary>The key handle is stored on the device and can be loaded from it on another machine.</summary>
+    Resident = 1,
+    /// <summary>Each signature requires user verification (PIN or fingerprint), not just a touch.</summary>
+    VerifyRequired = 2,
+}
+
 public static class KeyGenerationTypes
 {
     /// <summary>
+    /// True for the types whose private key lives on a hardware device.
+    /// </summary>
+    public static bool IsSecurityKey(this KeyGenerationType type) =>
+        type is KeyGenerationType.SecurityKey or KeyGenerationType.SecurityKeyEcdsa;
+
+    /// <summary>
     /// Any value outside the named cases falls to ECDSA 521 here, in Arguments and in
-    /// DefaultFileName; keep the three switches in step when adding a type.
+    /// DefaultFileName; keep the three switches in step when adding a type, and IsSecurityKey
+    /// too when it is a hardware one.
     /// </summary>
     public static string Label(this KeyGenerationType type) => type switch
     {
@@ -64,6 +82,19 @@
     };
 
     /// <summary>
+    /// The plain arguments followed by one -O per option. Software keys have no device to apply
+    /// them to and ignore the options; check IsSecurityKey before offering the choice.
+    /// </summary>
+    public static string[] Arguments(this KeyGenerationType type, SecurityKeyOptions options)
+    {
+        var arguments = type.Arguments();
+        if (!type.IsSecurityKey()) return arguments;
+        if (options.HasFlag(SecurityKeyOptions.Resident)) arguments = [.. arguments, "-O", "resident"];
+        if (options.HasFlag(SecurityKeyOptions.VerifyRequired)) arguments = [.. arguments, "-O", "verify-required"];
+        return arguments;
+    }
+
+    /// <summary>
     /// OpenSSH's default identity file name for each type.
     /// </summary>
     public static string DefaultFileName(this KeyGenerationType type) => type switch
